The histogram tests never give the calculator an image whose rows are padded. MemoryImage always sets StrideY to exactly width times bytes per pixel, so a calculator that ignored StrideY would still pass every test. Real bitmaps, especially 24-bit ones, often pad their rows. The tests also never check which areas the calculator requests. A gap or overlap between edge areas, or an area fetched after cancellation, would go unnoticed. The tests should pin down that padding bytes are never counted, for 8-bit, 16-bit and colour input, and that the requested areas cover the image exactly once.

MemoryImage is the only image source these tests use. Its GetImageData computes `stride = area.Width * bytesPerPixel`, allocates `stride * area.Height` bytes and copies each row of the area with one BlockCopy of `stride` bytes. It then sets `descriptor.StrideY = stride`. Every RawImage the calculator sees is therefore tightly packed, and StrideY equals the row width. A calculator that stepped from row to row by width times bytes per pixel would read exactly the same bytes as one that honours StrideY. None of the current tests can tell the two apart.

That is a real gap, because the calculator's job is to read whatever RawImage an ILargeImage hands it. Any source that aligns rows to four bytes gives it padded rows. A 1-pixel-wide BGR row is 3 bytes and is commonly padded to 4. The 16-bit and colour paths each decode pixels at their own byte width, so a stride mistake could sit in one path and not the others. The padding case therefore needs covering for 8, 16 and 24 bits separately.

I also want MemoryImage to return padding that cannot pass unnoticed if it is read. Zeros are a poor choice: value 0 is a legal pixel and usually lands in bin 0, where a test may already expect counts. I will fill the padding with 0xFF, exposed as `PaddingByte`. Read as 8-bit gray that gives 255, as 16-bit gray 65535, and as BGR white, whose luminance is 255. Each of these lands in bin 255 of a 256-bin histogram and pushes PixelMax to the top. My test images never use those values, so `Bins[255] == 0` and an exact PixelMax catch any stray read.

The padding belongs in MemoryImage as an optional constructor argument defaulting to 0, and Gray8 gets a matching optional argument. Every existing call keeps its meaning, and the packed pixel array the callers supply stays the same. Only the returned RawImage changes. GetImageData separates `rowBytes`, the length it copies, from `stride`, which is rowBytes plus padding. It fills the whole buffer with PaddingByte first and then copies the pixel rows over it. With padding 0 the buffer is overwritten completely, so the unpadded tests get byte-for-byte the same data as today.

Here is one concrete case. Gray8(5, 3, x + y * 5, 3) gives rows of 5 pixels followed by 3 padding bytes, so StrideY is 8. A reader that honours StrideY counts values 0 to 14 once each and nothing else. A reader that steps by 5 would start row 1 at byte 5 and read 255, 255, 255, 5, 6. That puts three counts into bin 255, row 2 read from byte 10 adds two more and skips 10 to 14, and sets PixelMax to 255 instead of 14. The test checks NumValues 15, one count in each of bins 0 to 14, zero in bin 255, and PixelMax 14.

A second case covers colour. A 1 by 2 BGR image of blue over green, padded by 1 byte per row, has StrideY 4. Honouring it gives luminance 29 and 149, the values the existing BGR test already relies on. A reader stepping by 3 would take bytes 3 to 5 as the second pixel: 0xFF, 0, 255. That is blue and red at full strength, luminance 29 plus 76 = 105, so bins 105 and 149 would be wrong in their own ways.

For 16 bits I use a 2 by 2 image of 100, 200, 300 and 400, low byte first, with 2 padding bytes per row. A stray read of the padding would be 65535 and would show as PixelMax 65535. I assert PixelMin 100, PixelMax 400, NumValues 4 and an empty bin 255. I deliberately avoid asserting bins 0 and 1 individually. Where 400 falls on a 65535-wide scale depends on the binning's rounding, which the existing 16-bit test already covers.

The padded case that matters most is a large image with remainders. Padding there follows every row of every area, including the narrower right and bottom ones. Rather than recomputing expected counts, I run the same value function once packed and once with 5 padding bytes, and require identical NumValues and Bins and PixelMax 250. The comparison is only as good as the packed run, but the existing remainder test already checks that run against hand-computed counts.

The second half of the gap is which areas the calculator asks for. The remainder test checks total counts, and totals can hide compensating mistakes. An area fetched twice would be caught, but a wrong tiling combined with the comment's claim about edge areas is only inferred. I will have MemoryImage record each requested Rectangle in a `Requests` list. GetImageData may probably be called from a worker thread, and in principle from more than one, so the Add goes under a lock on the list. The tests only read the list after Wait.

With that record, a tiling test on a 1030 by 1027 image checks several things. Every area must lie inside the image bounds, be at most 1024 on a side, and be non-empty. Summed over all areas, every pixel must be covered exactly once. The existing comments say the areas are 1024 pixels with narrower edge remainders, and that 1025 by 1 splits into two blocks. So I also expect exactly four areas: two columns and two rows, with the second column 6 wide and the second row 3 deep. The coverage array is 1030 by 1027 ints, about 4 MB, which is acceptable in a unit test.

The same record sharpens two existing tests without loosening anything. The cancellation test says the run is cancelled after the first of two blocks has been counted. It currently checks only that the histogram is reset, which would also hold if the calculator fetched and counted the second block before resetting. I will keep the image in a variable and assert that only one area was requested, so cancellation must actually stop the walk. The rerun test will likewise check that the 100 by 1 image was requested once per run, two requests in total. That confirms the second Start reads the image again rather than merely resetting.

I am not changing the calculator, the Run helper, or any existing expected value. Old call shapes still compile: MemoryImage with five arguments and Gray8 with three. The header comment and the MemoryImage summary both describe the images as packed, so I will bring them in line with the padding and the recorded areas. The comment about rounding 12 bits up to 2 bytes stays true, because bytesPerPixel is computed the same way.

One alternative would be to compute the padding from a target alignment, as bitmap formats do. An explicit byte count is simpler and lets each test choose an awkward stride: 8 for 5-byte rows, 6 for 4-byte rows, 4 for 3-byte rows. Alignment rules are not what the calculator should care about; it should use StrideY, whatever it is. A `System.Collections.Generic` import is needed for the list.

@@ -1,12 +1,14 @@
 /*
  * Checks LargeImageHistogramCalculator by running it over small in-memory images and comparing the
  * Histogram it fills with expected counts, ranges and tail levels. MemoryImage serves areas by
- * copying rows out of a packed pixel array, and Gray8 builds such images from a function of x and
+ * copying rows out of a packed pixel array, optionally followed by padding bytes set to
+ * PaddingByte, and records every area asked for; Gray8 builds such images from a function of x and
  * y. Run starts a calculator, waits for it and returns it so a test can inspect its Exception. The
- * tests cover 8-bit, 16-bit and colour input, intensity ranges, progress, cancellation,
- * unsupported depths and a second run.
+ * tests cover 8-bit, 16-bit and colour input, padded rows, how the areas tile the image, intensity
+ * ranges, progress, cancellation, unsupported depths and a second run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -18,22 +20,38 @@
 namespace Rendario.ImageAnalysis.Tests
 {
     /// <summary>
-    /// An image held in memory, rows without padding, that hands out copies of the areas asked for.
+    /// An image held in memory as packed rows, that hands out copies of the areas asked for. Each
+    /// row of a copy is followed by the given number of padding bytes, all set to PaddingByte, and
+    /// every area asked for is recorded in Requests.
     /// </summary>
     internal class MemoryImage : ILargeImage
     {
+        /// <summary>
+        /// Read as a pixel, this gives 255 in 8-bit gray, 65535 in 16-bit gray and white in colour,
+        /// so a padding byte that gets counted shows up in the top bin and in PixelMax.
+        /// </summary>
+        public const byte PaddingByte = 0xFF;
+
         private readonly byte[] pixels;
         private readonly int bits;
         private readonly RawImage.Encoding encoding;
-
-        public MemoryImage(int width, int height, int bits, RawImage.Encoding encoding, byte[] pixels)
+        private readonly int padding;
+
+        public MemoryImage(int width, int height, int bits, RawImage.Encoding encoding, byte[] pixels, int padding = 0)
         {
             Width = width;
             Height = height;
             this.bits = bits;
             this.encoding = encoding;
             this.pixels = pixels;
-        }
+            this.padding = padding;
+            Requests = new List<Rectangle>();
+        }
+
+        /// <summary>
+        /// The areas passed to GetImageData, in the order they were asked for.
+        /// </summary>
+        public List<Rectangle> Requests { get; private set; }
 
         public int Width { get; private set; }
 
@@ -41,16 +59,27 @@
 
         public RawImage GetImageData(Rectangle area)
         {
+            lock (Requests)
+            {
+                Requests.Add(area);
+            }
             // Rounds up to whole bytes, so the 12-bit image in UnsupportedBitsAreKeptInException
             // gets 2 bytes per pixel, and its 4-byte array holds 2 pixels.
             int bytesPerPixel = (bits + 7) / 8;
-            int stride = area.Width * bytesPerPixel;
+            int rowBytes = area.Width * bytesPerPixel;
+            // With padding, StrideY is larger than a row of pixels; the bytes in between keep
+            // PaddingByte, since only rowBytes are copied over them.
+            int stride = rowBytes + padding;
             byte[] data = new byte[stride * area.Height];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = PaddingByte;
+            }
             for (int row = 0; row < area.Height; row++)
             {
                 // Source offset of the area's row: for X 2 and Y 1 in a 4-wide 8-bit image, row 0
                 // starts at byte 6.
-                Buffer.BlockCopy(pixels, ((area.Y + row) * Width + area.X) * bytesPerPixel, data, row * stride, stride);
+                Buffer.BlockCopy(pixels, ((area.Y + row) * Width + area.X) * bytesPerPixel, data, row * stride, rowBytes);
             }
             RawImage.ImageDescriptor descriptor = new RawImage.ImageDescriptor();
             descriptor.Width = area.Width;
@@ -76,7 +105,7 @@
             return calculator;
         }
 
-        private static MemoryImage Gray8(int width, int height, Func<int, int, int> value)
+        private static MemoryImage Gray8(int width, int height, Func<int, int, int> value, int padding = 0)
         {
             byte[] pixels = new byte[width * height];
             for (int i = 0; i < pixels.Length; i++)
@@ -85,7 +114,7 @@
                 // bits of the value.
                 pixels[i] = (byte)value(i % width, i / width);
             }
-            return new MemoryImage(width, height, 8, RawImage.Encoding.Gray, pixels);
+            return new MemoryImage(width, height, 8, RawImage.Encoding.Gray, pixels, padding);
         }
 
         [Fact]
@@ -162,6 +191,103 @@
         }
 
         [Fact]
+        public void EightBitRowPaddingIsNotCounted()
+        {
+            // Rows of 5 pixels with 3 padding bytes after each, so StrideY is 8 rather than 5. No
+            // pixel is 255, so a count in bin 255 could only come from a padding byte.
+            MemoryImage image = Gray8(5, 3, (x, y) => x + y * 5, 3);
+            Histogram histogram = new Histogram(256, 0, 255);
+
+            LargeImageHistogramCalculator calculator = Run(image, histogram);
+
+            Assert.Null(calculator.Exception);
+            Assert.Equal(15, histogram.NumValues);
+            Assert.Equal(Enumerable.Repeat(1L, 15).ToArray(), histogram.Bins.Take(15).ToArray());
+            Assert.Equal(0, histogram.Bins[255]);
+            Assert.Equal(14, histogram.PixelMax);
+        }
+
+        [Fact]
+        public void PaddedImageWithRemaindersMatchesThePackedCounts()
+        {
+            // The same values as in the packed 1030 x 1027 image, now with 5 padding bytes after
+            // each row of every area, including the narrower ones at the right and bottom edges.
+            Func<int, int, int> value = (x, y) => (x * 7 + y * 3) % 251;
+            Histogram packed = new Histogram(256, 0, 255);
+            Histogram padded = new Histogram(256, 0, 255);
+
+            Run(Gray8(1030, 1027, value), packed);
+            LargeImageHistogramCalculator calculator = Run(Gray8(1030, 1027, value, 5), padded);
+
+            Assert.Null(calculator.Exception);
+            Assert.Equal(packed.NumValues, padded.NumValues);
+            Assert.Equal(packed.Bins, padded.Bins);
+            Assert.Equal(250, padded.PixelMax);
+        }
+
+        [Fact]
+        public void SixteenBitRowPaddingIsNotCounted()
+        {
+            // 100, 200 over 300, 400, low byte first, with 2 padding bytes after each row. Read as
+            // a pixel, the padding would be 65535 and land in bin 255.
+            byte[] pixels = { 0x64, 0x00, 0xC8, 0x00, 0x2C, 0x01, 0x90, 0x01 };
+            Histogram histogram = new Histogram(256, 0, 65535);
+
+            LargeImageHistogramCalculator calculator = Run(new MemoryImage(2, 2, 16, RawImage.Encoding.Gray, pixels, 2), histogram);
+
+            Assert.Null(calculator.Exception);
+            Assert.Equal(4, histogram.NumValues);
+            Assert.Equal(100, histogram.PixelMin);
+            Assert.Equal(400, histogram.PixelMax);
+            Assert.Equal(0, histogram.Bins[255]);
+        }
+
+        [Fact]
+        public void BgrRowPaddingIsNotCounted()
+        {
+            // One blue pixel over one green one, luminance 29 and 149, each row padded from 3 to
+            // 4 bytes as bitmaps usually are.
+            byte[] pixels = { 255, 0, 0, 0, 255, 0 };
+            Histogram histogram = new Histogram(256, 0, 255);
+
+            LargeImageHistogramCalculator calculator = Run(new MemoryImage(1, 2, 24, RawImage.Encoding.BGR, pixels, 1), histogram);
+
+            Assert.Null(calculator.Exception);
+            Assert.Equal(2, histogram.NumValues);
+            Assert.Equal(new long[] { 1, 1 }, new[] { histogram.Bins[29], histogram.Bins[149] });
+            Assert.Equal(29, histogram.PixelMin);
+            Assert.Equal(149, histogram.PixelMax);
+        }
+
+        [Fact]
+        public void AreasTileTheImageExactlyOnce()
+        {
+            MemoryImage image = Gray8(1030, 1027, (x, y) => 0);
+            Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
+            int[,] covered = new int[image.Width, image.Height];
+
+            Run(image, new Histogram(256, 0, 255));
+
+            // Two columns and two rows of areas, the second column 6 pixels wide and the second
+            // row 3 pixels deep.
+            Assert.Equal(4, image.Requests.Count);
+            foreach (Rectangle area in image.Requests)
+            {
+                Assert.True(bounds.Contains(area), "Area " + area + " lies outside the image");
+                Assert.InRange(area.Width, 1, 1024);
+                Assert.InRange(area.Height, 1, 1024);
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    for (int x = area.Left; x < area.Right; x++)
+                    {
+                        covered[x, y]++;
+                    }
+                }
+            }
+            Assert.True(covered.Cast<int>().All(count => count == 1), "Some pixel was read twice or not at all");
+        }
+
+        [Fact]
         public void PixelsOutsideTheIntensityRangeAreSkipped()
         {
             // 75 is the middle of 50 to 100; 0 and 200 fall outside, and an empty range holds nothing.
@@ -205,7 +331,8 @@
             LargeImageHistogramCalculator calculator = new LargeImageHistogramCalculator();
             // Cancelled after the first of two blocks has been counted.
             calculator.ProgressChanged += (sender, e) => calculator.Cancel();
-            calculator.Initialize(Gray8(1025, 1, (x, y) => 7), histogram);
+            MemoryImage image = Gray8(1025, 1, (x, y) => 7);
+            calculator.Initialize(image, histogram);
 
             calculator.Start();
             calculator.Wait();
@@ -218,6 +345,8 @@
             Assert.Equal(0.0, histogram.GetNormalizedBin(7));
             // Reset puts PixelMin back at MaxPixelIntensity, which is 255 here.
             Assert.Equal(255, histogram.PixelMin);
+            // The second block is never asked for once the run is cancelled.
+            Assert.Single(image.Requests);
         }
 
         [Fact]
@@ -235,7 +364,8 @@
         {
             Histogram histogram = new Histogram(256, 0, 255);
             // Values 10 to 109 each land in their own bin, with one count apiece.
-            LargeImageHistogramCalculator calculator = Run(Gray8(100, 1, (x, y) => 10 + x), histogram);
+            MemoryImage image = Gray8(100, 1, (x, y) => 10 + x);
+            LargeImageHistogramCalculator calculator = Run(image, histogram);
 
             Assert.Equal(10, histogram.PixelMin);
             Assert.Equal(109, histogram.PixelMax);
@@ -257,6 +387,8 @@
             // histogram.
             Assert.Equal(100, histogram.NumValues);
             Assert.Equal(1, histogram.Bins[10]);
+            // The 100-pixel row fits in one area, so each run asks for it exactly once.
+            Assert.Equal(2, image.Requests.Count);
         }
     }
 }
